Saving an attendance status or moving an employee to another home workcenter gives the calling screen no way to know whether it worked. When the server call fails, the user sees an error alert, but the screen carries on as if the save succeeded. It may keep showing the new value or move on to the next employee. The two change operations should tell their caller whether the request went through, so a screen can react to a failure. Screens that ignore the answer must keep working exactly as they do now.

Today `AddEmployeeAttendanceRecord` and `ChangeEmployeeHomeWorkcenter` both return a plain `Task`. Each one builds its request and awaits `ApiClient.Dispatch`, then ignores the `response` and executes `return;`. In the catch block it shows an alert with `ex.ToString()` and also executes `return;`. The doc comments already admit the consequence: the task completes normally whether or not the record was stored, and callers cannot detect failure. The read method, `GetActiveEmployees`, does let callers detect failure, because it returns null. The two write methods do not, and that gap is what I want to close.

The cause is only the return type. The information is there inside the method, since it knows which branch it left through, but it throws that information away. The screens await these calls right after the user edits a row, passing values such as `employee.atWork` or `_selectedEmployee.homeWorkcenterId`. A screen that knew about a failure could restore the old value or keep the row marked as unsaved. Today it cannot.

I will change both methods to return `Task<bool>`. They return `true` when `Dispatch` completes without throwing and `false` from the catch after the alert has been shown. I considered rethrowing after the alert, but that would break the file's stated rule that no method here rethrows. It would also turn every current `await` into a possible unhandled exception in the views. I also considered returning the dispatch response, but its type belongs to the API layer, and the screens only need a yes or no. An optional flag to skip the alert would be a different feature, so I leave it out. A bool matches the way the read method already signals failure with null, and it keeps the alert behaviour unchanged.

Compatibility is the main thing to check. Existing callers write `await helper.AddEmployeeAttendanceRecord(...)` and `await helper.ChangeEmployeeHomeWorkcenter(...)` as plain statements. Awaiting a `Task<bool>` and discarding the value is valid C#, so those lines still compile and behave the same. `Task<bool>` also derives from `Task`, so any code that stores the call in a `Task` variable still works. The method names and parameters stay the same. The request objects and the alert titles "Error - AddEmployeeAttendanceRecord" and "Error - ChangeEmployeeHomeWorkcenter" keep their exact text.

Here are two examples. Suppose `AddEmployeeAttendanceRecord(date, 12, 3)` runs and `Dispatch` throws. At present the user sees the alert and the awaited task finishes with no value. With the new lines the user sees the same alert and the task yields `false`. If `ChangeEmployeeHomeWorkcenter(12, 5)` dispatches without an exception, the present code finishes with no value and the new code yields `true`.

One edge case matters. `true` means only that `Dispatch` did not throw. If the server can signal failure in the response body without throwing, the bool will not reflect that. `Dispatch` probably throws on failed calls, since the whole file relies on the catch block for error handling, but that still has to be checked in the API layer. I word the doc comments to promise only what the code checks, namely a dispatch without an exception. A second edge case is when `DisplayAlert` itself throws, for example when there is no main page. In that case the exception escapes exactly as it does today, and no bool is returned. I am not changing that.

The comments need to change with the code. The file header says each method either returns the response Content or discards the response. That stays true, but it should now say what the write methods return and that they return false after a failure. The `AddEmployeeAttendanceRecord` summary says callers cannot detect failure, which would become false. The `ChangeEmployeeHomeWorkcenter` summary says failures are invisible to the caller, which would also become false. I rewrite all three. The unused `response` locals can stay as they are, since removing them is not part of this task.

A test should stub the dispatch so it succeeds, then throws, and check that each method returns `true` and `false` respectively. It should also check that the alert is raised exactly once, and only in the failing case. That will probably need a seam around the static `ApiClient` and the current page, which these methods do not offer today.

@@ -1,8 +1,9 @@
 /*
  * Calls the server to read active employees and to change employee records. Each method builds a
- * request and sends it with ApiClient.Dispatch, then either returns the response Content or
- * discards the response. Exceptions are caught and shown to the user as an alert with the full
- * exception text, so no method here rethrows.
+ * request and sends it with ApiClient.Dispatch. The read returns the response Content; the changes
+ * discard the response and return true once the request was dispatched without an exception.
+ * Exceptions are caught and shown to the user as an alert with the full exception text, so no
+ * method here rethrows; after a failure the read returns null and the changes return false.
  */
 using PelvoFen.Api;
 using PelvoFen.Api.Requests;
@@ -37,11 +38,12 @@
 
 
         /// <summary>
-        /// The dispatch response is discarded, and any exception is swallowed after the alert. The
-        /// returned Task therefore completes normally whether or not the record was stored, and
-        /// callers cannot detect failure from it.
+        /// The dispatch response is discarded, and any exception is swallowed after the alert.
+        /// Returns true when the request was dispatched without an exception and false after a
+        /// failure, so callers can react, for example by keeping the unsaved value on screen.
+        /// Callers that ignore the result behave as before.
         /// </summary>
-        public async Task AddEmployeeAttendanceRecord(DateTime date, int employeeId, int attendanceStatusId)
+        public async Task<bool> AddEmployeeAttendanceRecord(DateTime date, int employeeId, int attendanceStatusId)
         {
             var apiRequest = new AddEmployeeAttendanceRequest()
             {
@@ -52,20 +54,21 @@
             try
             {
                 var response = await ApiClient.Dispatch(apiRequest);
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - AddEmployeeAttendanceRecord", ex.ToString(), "Ok");
-                return;
+                return false;
             }
         }
 
         /// <summary>
-        /// Behaves like AddEmployeeAttendanceRecord: failures only raise an alert and are invisible
-        /// to the caller.
+        /// Behaves like AddEmployeeAttendanceRecord: failures raise an alert and are reported to
+        /// the caller only as a false result; true means the request was dispatched without an
+        /// exception.
         /// </summary>
-        public async Task ChangeEmployeeHomeWorkcenter(int employeeId, int workcenterId)
+        public async Task<bool> ChangeEmployeeHomeWorkcenter(int employeeId, int workcenterId)
         {
             var apiRequest = new ChangeEmployeeHomeWorkcenterRequest()
             {
@@ -75,12 +78,12 @@
             try
             {
                 var response = await ApiClient.Dispatch(apiRequest);
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - ChangeEmployeeHomeWorkcenter", ex.ToString(), "Ok");
-                return;
+                return false;
             }
         }
     }
